When a legacy image evaluation cannot run, the failure says too little. A filter that is not registered and one that is registered but of the wrong kind give the same text, with no evaluator identifier. An unsupported pixel type is rejected without saying which type it was. Asking for a result type that the chosen evaluator does not produce is not reported at all. Each failure should state what was requested and what went wrong, and a mismatched result type should fail clearly before evaluation starts, not possibly return a null element. Existing message openings and valid requests should stay as they are.

I start from what somebody sees when one of these evaluations cannot run. The filter loading code throws "Necessary evaluator could not be loaded" in four places, twice on the extrema path and twice on the mean path. The text is the same every time, so it tells neither which evaluator was wanted nor which of the two checks failed. A missing registration and a registration that creates the wrong kind of object need quite different repairs, and only the stack trace separates them.

The mean path makes this worse in a quiet way. It does not look up the identifier carried by the request; it looks up ImageEvaluationIdentifiers.StatisticsEvaluatorID. Someone who reads the bare message and goes to check the request's own EvaluatorId may therefore look at the wrong registration. The message has to carry the identifier that was really used for the lookup, so the mean path must pass the statistics identifier and not the one in the request.

The pixel type failure has the same flaw. InitBlock and InitPlane each hold a switch over UInt8, UInt16, UInt32 and Float32, and each default branch throws "Invalid pixel type" without the offending value. That value is in hand at the moment of the throw, since it is the very thing being switched on, so leaving it out gains nothing.

The third weakness is the result type. Each case in the public Evaluate creates an aggregator and converts it with an as-cast to IImageEvaluationAggregator<T>. If T does not fit, the cast gives null, and that null goes straight into the evaluation routine as its aggregator. Either the routine comes back early and the caller receives a one-element array with a null in it, or the null is probably dereferenced once there is a result to aggregate. Neither outcome points at the real mistake, which is the pairing of T and evaluator.

Take T as Histogram with LegacyEvaluator.Mean. Today the StatisticsAggregator fails the cast, EvaluateMean is called with null, and the error, if one comes at all, arises somewhere inside the evaluation. With the change, the conversion goes through RequireAggregator, which throws "Evaluator Mean cannot return Histogram: its results are collected by StatisticsAggregator". EvaluateMean is never entered, so no time goes into an evaluation whose result has nowhere to go.

The conversion happens inside each case and not in a check after the switch, because by then the evaluation call has already run. I also keep the cast itself as it is, only applied to an object parameter, so any T that converts today still converts. The program pairs Statistics with Mean and Histogram with ColorRangeBasedHistogram, and both are sensible pairings that should pass untouched.

An evaluator outside the handled cases is another matter. There the aggregator stays null because no case ran, and the caller gets new T[1]. I leave that alone, since the problem I am solving is a wrong T and some code may depend on the quiet answer for other evaluators. The comment above the return, however, names a mismatched T as a second way to reach that array. That stops being true, so the comment has to shrink to the one remaining case.

The comment on the mean case says that the returned OperationResult is not inspected, and that on error or cancel the caller gets whatever the aggregator holds. It is tempting to turn those results into exceptions too. I decide against it: cancel passes through the same value, and callers may well treat an empty result as an ordinary answer. That is a question of contract and deserves its own decision, whereas a T that cannot match is always a programming mistake.

For the filter messages I keep the existing sentence as the opening and put the details after a colon. If something compares the start of the text, it still matches. With an identifier of "abc" that has no descriptor, the message goes from "Necessary evaluator could not be loaded" to "Necessary evaluator could not be loaded: 'abc' is not registered". The exception type stays Exception, so existing catch clauses behave the same.

The second filter check moves into RequireFilter, which takes the created object and the identifier. If the object is an ImageEvaluationFilter, it is returned. Otherwise the message names the runtime type that was created, or says "no object" when CreateInstance gave null. The as-cast hid that difference, because a null and a wrong type both ended as null. Both parameters are declared as object, since the helper only tests one and prints the other, and so it stays independent of how identifiers are represented.

For pixel types I could extend the text in both default branches, but then two switches that are otherwise the same would each have to keep a list of supported types in step with its own cases. I prefer one CreateBuffer that owns both the allocation and the message. A type outside the four, say a value of 99 with no name, gives "Invalid pixel type" today and "Invalid pixel type: 99, expected UInt8, UInt16, UInt32 or Float32" afterwards. The opening words survive here too.

Sharing the allocation must not alter what a valid image gets. InitBlock passes the region volume as a long, just as it already uses it for the array length. InitPlane keeps its int product and hands it over, where it widens without loss. A UInt16 plane of 100 by 50 still gets a ushort array of 5000 elements, and the Type set on the block still comes from the storage. Only the default branch says something new.

Tests should pin down the messages and the timing. One case should ask for Histogram from the Mean evaluator and expect an exception that names both, with the storage never asked for voxel data. Another should use an identifier without a descriptor, and a third a descriptor that creates an unrelated object, and the two texts should differ. For the mean path, the text should contain the statistics identifier even when the request carries a different one.

I would also cover the parts that must hold still: the four supported pixel types each give an array of the right element type and length through both the block and the plane route, and a matching T returns its evaluation as before. The one difference a caller can notice beyond longer texts is that a mismatched T now always throws, even where an early return used to hide it behind a null element. I think that is the right trade, because a null there only moves the confusion into the caller.

@@ -65,30 +65,29 @@
             {
                 case LegacyEvaluator.MembraneEnhancement:
                 case LegacyEvaluator.ObjectnessMeasure:
-                    aggregator = new ExtremaAggregator() as IImageEvaluationAggregator<T>;
+                    aggregator = RequireAggregator(new ExtremaAggregator(), evaluator);
                     // The bool result is ignored. When tiling is not required, the whole cropped
                     // volume is evaluated as one block.
                     Evaluate(legacyRequest, aggregator, monitor);
                     break;
                 case LegacyEvaluator.Mean:
-                    aggregator = new StatisticsAggregator() as IImageEvaluationAggregator<T>;
+                    aggregator = RequireAggregator(new StatisticsAggregator(), evaluator);
                     // The returned OperationResult is not inspected here. On error or cancel the
                     // caller gets whatever the aggregator holds at that point.
                     EvaluateMean(legacyRequest, aggregator, monitor);
                     break;
                 case LegacyEvaluator.ColorRangeBasedHistogram:
-                    aggregator = new HistogramAggregator() as IImageEvaluationAggregator<T>;
+                    aggregator = RequireAggregator(new HistogramAggregator(), evaluator);
                     EvaluateColorRangeBasedHistogram(legacyRequest, aggregator, monitor);
                     break;
                 case LegacyEvaluator.AutoThreshold:
-                    aggregator = new HistogramAggregator() as IImageEvaluationAggregator<T>;
+                    aggregator = RequireAggregator(new HistogramAggregator(), evaluator);
                     EvaluateAutoThreshold(legacyRequest, aggregator, monitor);
                     break;
             }
 
-            // If the evaluator is outside the four handled cases, or T does not match the
-            // aggregator's type so the as-cast yields null, the caller gets a one-element array
-            // whose element is null.
+            // If the evaluator is outside the handled cases, the caller gets a one-element array
+            // whose element is null. A T that does not match the aggregator has already thrown.
             return aggregator == null ? new T[1] : aggregator.GetEvaluation();
         }
 
@@ -104,15 +103,13 @@
         /// </summary>
         private static bool Evaluate(LegacyEvaluationRequest request, IImageEvaluationAggregator<T> aggregator, IProgressMonitor monitor)
         {
-            // A missing descriptor and a created object that is not an ImageEvaluationFilter both
-            // end in the same exception.
+            // A missing descriptor and a created object that is not an ImageEvaluationFilter are
+            // reported with different reasons.
             var imageEvaluationFilterDescriptor = ProcessingRegistry.Registry().GetProcessingObjectDescriptor(request.EvaluatorId);
             if (imageEvaluationFilterDescriptor == null)
-                throw (new Exception("Necessary evaluator could not be loaded"));
-
-            var imageEvaulationFilter = imageEvaluationFilterDescriptor.CreateInstance(request.Settings) as ImageEvaluationFilter;
-            if (imageEvaulationFilter == null)
-                throw (new Exception("Necessary evaluator could not be loaded"));
+                throw (new Exception($"Necessary evaluator could not be loaded: '{request.EvaluatorId}' is not registered"));
+
+            var imageEvaulationFilter = RequireFilter(imageEvaluationFilterDescriptor.CreateInstance(request.Settings), request.EvaluatorId);
 
             // The filter is initialized with the storage's pixel size and type, not those of the
             // cropped request extent.
@@ -358,25 +355,7 @@
         private static ProcessingBlock InitBlock(LegacyEvaluationRequest request, ImageRegion region)
         {
             long voxelCount = region.Volume;
-            Array buffer;
-
-            switch (request.Storage.Extent.PixelType)
-            {
-                case PixelType.UInt8:
-                    buffer = new byte[voxelCount];
-                    break;
-                case PixelType.UInt16:
-                    buffer = new ushort[voxelCount];
-                    break;
-                case PixelType.UInt32:
-                    buffer = new uint[voxelCount];
-                    break;
-                case PixelType.Float32:
-                    buffer = new float[voxelCount];
-                    break;
-                default:
-                    throw new Exception("Invalid pixel type");
-            }
+            Array buffer = CreateBuffer(request.Storage.Extent.PixelType, voxelCount);
 
             return new ProcessingBlock
             {
@@ -653,13 +632,13 @@
             var imageEvaluationFilterDescriptor =
                 ProcessingRegistry.Registry().GetProcessingObjectDescriptor(ImageEvaluationIdentifiers
                     .StatisticsEvaluatorID);
+            // The messages name the statistics evaluator, which is the one looked up here, and not
+            // the EvaluatorId of the request.
             if (imageEvaluationFilterDescriptor == null)
-                throw (new Exception("Necessary evaluator could not be loaded"));
-
-            var imageEvaluationFilter =
-                imageEvaluationFilterDescriptor.CreateInstance(request.Settings) as ImageEvaluationFilter;
-            if (imageEvaluationFilter == null)
-                throw (new Exception("Necessary evaluator could not be loaded"));
+                throw (new Exception($"Necessary evaluator could not be loaded: '{ImageEvaluationIdentifiers.StatisticsEvaluatorID}' is not registered"));
+
+            var imageEvaluationFilter = RequireFilter(
+                imageEvaluationFilterDescriptor.CreateInstance(request.Settings), ImageEvaluationIdentifiers.StatisticsEvaluatorID);
 
             // Unlike the other paths, a missing evaluator throws before the channel is checked.
             if (!AnalysisValidation.CheckChannel((ImageEvaluationStorage) request.Storage, request.Channel))
@@ -770,25 +749,7 @@
             // The count is an int product, and the buffer length follows the already zoomed
             // rectangle.
             int voxelCount = bounds.Width * bounds.Height;
-            Array buffer;
-
-            switch (request.Storage.Extent.PixelType)
-            {
-                case PixelType.UInt8:
-                    buffer = new byte[voxelCount];
-                    break;
-                case PixelType.UInt16:
-                    buffer = new ushort[voxelCount];
-                    break;
-                case PixelType.UInt32:
-                    buffer = new uint[voxelCount];
-                    break;
-                case PixelType.Float32:
-                    buffer = new float[voxelCount];
-                    break;
-                default:
-                    throw new Exception("Invalid pixel type");
-            }
+            Array buffer = CreateBuffer(request.Storage.Extent.PixelType, voxelCount);
             
             // System.Drawing Rectangle.Right and Bottom lie one past the last column and row, so 1
             // is subtracted. The x and y pixel sizes are divided by the zoom, so a zoom of 0.25
@@ -813,6 +774,48 @@
             };
         }
 
+        /// <summary>
+        /// Allocates the typed array for a pixel type, or throws naming the unsupported type.
+        /// </summary>
+        private static Array CreateBuffer(PixelType pixelType, long voxelCount)
+        {
+            switch (pixelType)
+            {
+                case PixelType.UInt8:    return new byte[voxelCount];
+                case PixelType.UInt16:   return new ushort[voxelCount];
+                case PixelType.UInt32:   return new uint[voxelCount];
+                case PixelType.Float32:  return new float[voxelCount];
+                default:                 throw new Exception($"Invalid pixel type: {pixelType}, expected UInt8, UInt16, UInt32 or Float32");
+            }
+        }
+
+        /// <summary>
+        /// Returns the aggregator typed for T, or throws if the evaluator does not produce T.
+        /// </summary>
+        private static IImageEvaluationAggregator<T> RequireAggregator(object aggregator, LegacyEvaluator evaluator)
+        {
+            var typedAggregator = aggregator as IImageEvaluationAggregator<T>;
+            if (typedAggregator == null)
+                throw new Exception($"Evaluator {evaluator} cannot return {typeof(T).Name}: its results are collected by {aggregator.GetType().Name}");
+
+            return typedAggregator;
+        }
+
+        /// <summary>
+        /// Returns the created object as a filter, or throws naming what was created instead.
+        /// </summary>
+        private static ImageEvaluationFilter RequireFilter(object processingObject, object evaluatorId)
+        {
+            var filter = processingObject as ImageEvaluationFilter;
+            if (filter == null)
+            {
+                string created = processingObject == null ? "no object" : processingObject.GetType().Name;
+                throw new Exception($"Necessary evaluator could not be loaded: '{evaluatorId}' created {created} instead of an ImageEvaluationFilter");
+            }
+
+            return filter;
+        }
+
         #endregion
     }
 }
